The test helpers that reach into forms by reflection fail badly. A misspelt or renamed handler or field shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException, so the real cause sits one level down and a test cannot assert on it directly. A private member declared on a base class of the form is not found at all. An overloaded method name cannot be called. The helpers should find such members by name and argument, report a missing member by type and name, and let the handler's own exception through.

The helpers `Call` and `Field` are how the tests press buttons and read labels on forms without a real click. `Call` takes the target's type, asks `GetMethod` for the name with static, instance, public and non-public flags, and calls `Invoke` on the result. `Field` asks `GetField` on the runtime type with instance and non-public flags and casts `GetValue`. Both chain straight onto the lookup with no check in between.

That chaining causes most of the trouble. When the name does not exist, `GetMethod` or `GetField` returns null, and the next call fails with a NullReferenceException that names neither the type nor the member. A test that calls `Project.Call(x, "Missing")` after a handler rename therefore shows a null dereference inside `Project.Call`, and someone has to work out what went wrong. A second cause is that a lookup on the runtime type with `NonPublic` does not return private members declared on a base class. A form that inherits a private `lblError` or a private handler from a shared base form is invisible to both helpers, even though the member is there. Third, `GetMethod` by name alone throws AmbiguousMatchException as soon as the name is overloaded, so such a method cannot be reached at all.

The last cause concerns exceptions. `Invoke` wraps whatever the target throws in a TargetInvocationException. The bus job and firmware tests click handlers such as `btnGetError_Click` and `btnSearch_Click`. When such a handler throws, the test sees the wrapper, not the handler's exception, and an `Assert.Throws` on the real type cannot match.

I resolve both lookups myself by walking the type and then each `BaseType` in turn, each time with `DeclaredOnly`. That flag makes every level return exactly its own members, private ones included, and it finds the most derived declaration first. For methods I keep the old flag set, add `DeclaredOnly`, and hold the result in one constant so the walk uses it consistently. At each level I take the first method whose name matches and whose parameters fit the arguments. A parameter fits when the counts agree and each argument is an instance of the parameter type. For a `ref` or `out` parameter I first take the element type. A null argument fits any reference type or `Nullable`, and no other value type. That matters because `Click` passes a null sender together with `EventArgs.Empty`, and that must still match `(object, EventArgs)`. `GridView_RowLeave` with a `DataGridViewCellEventArgs` still matches its handler signature as before. If nothing matches, `Call` throws MissingMethodException with the type's full name and the method name. `Field` throws MissingFieldException in the same way.

The obvious alternative is to leave `GetMethod` as it is and pass a `Type[]` built from the arguments. That breaks on the null sender, because it has no type, and it still does not see private base members. Another option is a null check before `Invoke` and nothing more. That would fix the message but neither the base-class gap nor the overloads. The walk handles all of these in one place.

To unwrap the exception I catch TargetInvocationException around `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, which a plain `throw e.InnerException` would lose. A `throw;` after it satisfies the compiler, because it cannot know that `Throw()` never returns. This needs `System.Runtime.ExceptionServices` in the usings. A null `args` array is treated as empty for matching and invoking. The instance passed to `Invoke` stays as before: null when the target is a `Type`, otherwise the target, so the static call to `Program.ApplyUpdate` behaves as it does now.

Some edge cases stay as they are. A method with optional parameters called with fewer arguments did not work before, since `Invoke` demands the full count, and it still does not match. An override found on the derived level behaves as the base declaration would, because reflection dispatches virtually either way. A call that was ambiguous before now takes the first fitting overload on the most derived level. That is a deliberate difference. `InMenu` keeps returning null for an absent model, because a control test asserts on that with `Assert.NotNull`.

Two examples. `Project.Field<Label>(login, "lblError")` with `lblError` declared on the login form itself returns the label today and still does. If the field lived on a base form, today's call would throw NullReferenceException, and the new one returns the label. `Project.Click(fw, "btnSearch_Click")` whose handler throws InvalidOperationException surfaces today as TargetInvocationException and from now on as that InvalidOperationException.

A test should pin down four things. First, a misspelt handler name gives MissingMethodException naming the form's type. Second, a handler that throws is seen with its own exception type. Third, `Click` still reaches an `(object, EventArgs)` handler with the null sender. Fourth, a private field on a base class is read through `Field`.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Calnolix.App.OCS;
 using Calnolix.Interop;
@@ -12,6 +13,12 @@
     static class Project
     {
         static bool loaded;
+
+        /// <summary>
+        /// Every method one class declares itself, so that walking the base types also finds the
+        /// private ones of a base form.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static void Load()
         {
@@ -56,12 +63,58 @@
         public static object Call(object target, string method, params object[] args)
         {
             System.Type type = target as System.Type ?? target.GetType();
-            return type.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target is System.Type ? null : target, args);
+            args = args ?? new object[0];
+            MethodInfo found = FindMethod(type, method, args);
+            if (found == null)
+                throw new System.MissingMethodException(type.FullName, method);
+            try
+            {
+                return found.Invoke(target is System.Type ? null : target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        static MethodInfo FindMethod(System.Type type, string name, object[] args)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Members))
+                {
+                    if (m.Name == name && Fits(m.GetParameters(), args))
+                        return m;
+                }
+            }
+            return null;
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && System.Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void Click(object form, string handler)
